The replay debug window keeps every network battle log it downloads in the netbattlelog folder and quietly reuses that copy whenever the same token is played again. Nothing in the window shows which logs are already stored, so replaying one means remembering and retyping its token. A cut-off download is also reused forever, and the only way to force a fresh download is to delete the file by hand. The window should list the downloaded logs with their sizes, let one be picked to fill the token field, and let a stored log be deleted.

Today the network button goes through `isFileExist`. That builds `persistentDataPath/netbattlelog/<token>` and, if the file is there, plays it as Json without contacting the server. Otherwise `downLoadBattlelogByToken` saves the response body under that same path with `FileMode.Create`. The folder works as a silent cache keyed by token, but the window never shows it. The only input is the free text field `mBattleToken`, so the user must type an exact token from memory to get back to a log they fetched earlier.

The cache also has no way out from inside the window. Once a file named after a token exists, `isFileExist` returns true and playback reads that file. Suppose the earlier download stopped partway, for example because `Read` threw inside the copy loop, which nothing catches. The partial file then stays on disk and is used every time after that. The only fix today is to find the persistent data folder on the device and delete the file manually.

I want a small block under the two playback rows. It has a button that rescans the folder, and a scrollable list with one row per stored log. Each row has a button labelled with the token and the file size in bytes, plus a delete button. Picking a row only sets `mBattleToken`. The user still presses the existing network button, which finds the file through `isFileExist` and plays it the same way it does now. I keep the list away from starting playback because playback also registers `BattlePlaybackModule` and removes the lobby and loading modules. That sequence should stay in one place, and filling the field is enough to remove the retyping.

The size is what makes a cut-off download visible. A zero-byte or oddly small entry stands out next to the others, and its delete button removes the file. On the next press of the network button `isFileExist` is false, so a fresh download happens. I considered a toggle that always redownloads. It would fix the stale-file case too, but it would not show what is stored. It would also make every replay hit the server when it is switched on. Deleting one entry is more targeted.

Four places now need the folder path. `isFileExist` and `downLoadBattlelogByToken` each build it from `Application.persistentDataPath` and create the directory if it is missing. The comment on `isFileExist` even warns that the two paths have to match. Rather than copy those lines a third and fourth time for the scan and the delete, I move them into one helper that returns the created folder. All four callers then share it, and the "must match" warning turns into a statement that both use the same folder, so I update that comment. File names stay `<token>`, so logs downloaded before this change are still found and still listed.

The scan takes `Directory.GetFiles` on that folder and keeps `Path.GetFileName` of each entry as the token. It reads `FileInfo.Length` for the size. It sorts both arrays together with `Array.Sort(keys, items)` so each size stays next to its token. `System` and `System.IO` are already imported, so nothing new is needed.

The list arrays start as null, and the first `OnRender` fills them. Logs already on disk therefore show up as soon as the window opens, and the directory is not scanned on every frame. After a successful download in the network branch I rescan, so the new token appears right away. Delete also rescans. The manual refresh button covers files that change behind the window's back.

IMGUI calls `OnRender` several times per frame for layout and input events, and the control count has to stay the same within one event. A delete happens during a click event and replaces `mCachedTokens` and `mCachedSizes` with new arrays. I therefore loop over local copies of both references taken before the loop. The rest of that pass draws the same rows, and the next layout event sees the shorter list. I use an index loop rather than foreach because each row needs the size at the same position.

Take token "12345" downloaded earlier, leaving a 40960-byte file `netbattlelog/12345`, and an empty text field. Under the present lines the window shows only the empty field and the buttons. Pressing the network button with the empty field passes "" to `isFileExist`, which checks `netbattlelog/`, a folder and not a file, so it falls through to a download with an empty id. With the new lines, opening the window lists a row "12345 (40960 bytes)". Clicking it sets the field to "12345", and the network button then plays the stored file without downloading.

Now suppose "12345" is only 1024 bytes because a transfer broke. Today every press of the network button replays that truncated file. With the new lines the small size shows in its row. Pressing delete removes the file and the row. The next network press finds no file and calls `downLoadBattlelogByToken`, which writes a complete copy and adds the row back.

On the edge cases, an empty folder shows no list and no heading, only the refresh button. The folder is created by the shared helper either way, just as `isFileExist` already does. Delete checks `File.Exists` first, so a file removed outside the window only refreshes the list. A file left open after an exception in the download loop, because `m_fs` is never closed on that path, may not be deletable while the process keeps it. That probably depends on the platform and still needs checking on a device.

Deleting the token that is currently playing should be harmless if the reader loads the whole log at `PlaybackBattleByToken` time, which seems likely but is worth confirming. The local-binary button is untouched. Those logs probably live elsewhere and are not part of this list.

Callers are unaffected. `EngineWindow` still registers the window the same way, and the launcher can still override `BattleReportUrl` before use. The URL, the file naming, the `FileMode.Create` truncation, the Json storage type and the return values of both existing helpers all stay as they are.

A test should pin down several things. Files present in the folder at first render appear sorted by token with their byte sizes. Choosing a row sets the token field and nothing else. Delete removes exactly that file, and the next network playback downloads again. A successful download adds its token to the list without a manual refresh. Deleting the last entry during a click event must not upset the IMGUI layout for that pass.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Debug window that plays a battle log, either from local storage or after downloading it.
     /// Once a reader exists it shows header data and lets the camera follow a chosen player.
+    /// Downloaded network logs are listed so a token can be picked again or its stored copy removed.
     /// </summary>
     public class BattleReplayWindow : RenderWindow
     {
@@ -28,6 +29,10 @@
         int m_readSize;
         byte[] m_buff = new byte[8192];
         long mRespondSize;
+        // Tokens of logs stored in netbattlelog with their file sizes, same order; null until first scan.
+        string[] mCachedTokens;
+        long[] mCachedSizes;
+        Vector2 mCachedScroll;
         /// <summary>
         /// {0} is replaced with the replay token typed into the text field.
         /// </summary>
@@ -46,6 +51,10 @@
         protected override void OnRender()
         {
             base.OnRender();
+            if (mCachedTokens == null)
+            {
+                refreshCachedTokens();
+            }
             GUILayout.BeginHorizontal();
             GUILayout.Width(120);
             GUILayout.Label("请输入回放ID:");
@@ -90,6 +99,7 @@
                         // previous value.
                         if (downLoadBattlelogByToken(mBattleToken))
                         {
+                            refreshCachedTokens();
                             battlePlaybackModule.PlaybackBattleByToken(mBattleToken, StorageType.Json);
                             mBattleLogReader = battlePlaybackModule.SyncLogicContext.BattleReplayer.getBattleLogReader();
                         }
@@ -98,6 +108,35 @@
             }
             
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("刷新已下载战报"))
+            {
+                refreshCachedTokens();
+            }
+            GUILayout.EndHorizontal();
+            if (mCachedTokens.Length > 0)
+            {
+                GUILayout.Label("已下载战报:");
+                mCachedScroll = GUILayout.BeginScrollView(mCachedScroll, GUILayout.Height(120));
+                // Local copies keep this pass consistent if an entry is deleted below.
+                string[] cachedTokens = mCachedTokens;
+                long[] cachedSizes = mCachedSizes;
+                for (int i = 0; i < cachedTokens.Length; ++i)
+                {
+                    GUILayout.BeginHorizontal();
+                    // Picking an entry only fills the token field; playback still uses the buttons above.
+                    if (GUILayout.Button(string.Format("{0} ({1} bytes)", cachedTokens[i], cachedSizes[i])))
+                    {
+                        mBattleToken = cachedTokens[i];
+                    }
+                    if (GUILayout.Button("删除", GUILayout.Width(60)))
+                    {
+                        deleteCachedToken(cachedTokens[i]);
+                    }
+                    GUILayout.EndHorizontal();
+                }
+                GUILayout.EndScrollView();
+            }
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("X1"))
             {
@@ -216,15 +255,52 @@
         }
 
         /// <summary>
-        /// Also creates the netbattlelog directory if it is missing. The token becomes the file
-        /// name, and the path must match the one built in downLoadBattlelogByToken.
-        /// </summary>
-        private bool isFileExist(string token)
+        /// Folder that holds downloaded network replays, one file per token. Created if missing.
+        /// </summary>
+        private string getNetBattleLogPath()
         {
             string BattleLogPath = System.IO.Path.Combine(Application.persistentDataPath, "netbattlelog");
             if (!Directory.Exists(BattleLogPath)) { Directory.CreateDirectory(BattleLogPath); }
-
-            string path = BattleLogPath + "/" + token;
+            return BattleLogPath;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of downloaded replays from the netbattlelog folder, sorted by token,
+        /// together with each file's size so a cut-off download can be spotted.
+        /// </summary>
+        private void refreshCachedTokens()
+        {
+            string[] files = Directory.GetFiles(getNetBattleLogPath());
+            mCachedTokens = new string[files.Length];
+            mCachedSizes = new long[files.Length];
+            for (int i = 0; i < files.Length; ++i)
+            {
+                mCachedTokens[i] = System.IO.Path.GetFileName(files[i]);
+                mCachedSizes[i] = new FileInfo(files[i]).Length;
+            }
+            Array.Sort(mCachedTokens, mCachedSizes);
+        }
+
+        /// <summary>
+        /// Deletes the downloaded log for this token so the next network playback fetches it again.
+        /// </summary>
+        private void deleteCachedToken(string token)
+        {
+            string path = getNetBattleLogPath() + "/" + token;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            refreshCachedTokens();
+        }
+
+        /// <summary>
+        /// Also creates the netbattlelog directory if it is missing. The token becomes the file
+        /// name inside the same folder that downLoadBattlelogByToken writes to.
+        /// </summary>
+        private bool isFileExist(string token)
+        {
+            string path = getNetBattleLogPath() + "/" + token;
             if (File.Exists(path))
             {
                 return true;
@@ -240,9 +316,7 @@
         private bool downLoadBattlelogByToken(string token) 
         {
             string surl = string.Format(BattleReportUrl, token);
-            string BattleLogPath = System.IO.Path.Combine(Application.persistentDataPath, "netbattlelog");
-            if (!Directory.Exists(BattleLogPath)) { Directory.CreateDirectory(BattleLogPath); }
-            string savingPath = BattleLogPath + "/" + token;
+            string savingPath = getNetBattleLogPath() + "/" + token;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(surl);
             HttpWebResponse res;
             try
